The size of a coin's raised design is fixed in code for "sm", "md" and "lg". A content author who adds another coin size gets a design 4 model units wide, narrower than the one on "md", and cannot change its width or its relief height from the item JSON.

Let an item type set `designWidth` and `designHeight`, in model units, among its attributes. Each is optional, and a missing, zero or negative value keeps today's measurement. Callers that request a particular size explicitly must still get that size's built-in measurements, and existing coins must look exactly as they do now.

`GetDesignVoxels` takes the coin size from `coinSizeOverride` or, without one, from the last code part of the collectible. A switch then picks `offset`, the factor from grid cells to model units: 0.225 for "sm", 0.375 for "md", 0.5625 for "lg" and 0.25 for everything else. The relief height is just as fixed, at 0.9 for "sm" and 1 otherwise. Nothing in that block consults the item type beyond its code.

That is adequate while only three sizes exist. A new variant whose code ends in "xl" falls into the default arm and gets 16 × 0.25 = 4 units of design, while "md" gets 6 and "lg" gets 9. The largest coin therefore carries nearly the smallest design. The only remedy today is to add another arm to the switch, which a content author working in JSON cannot do.

The item type's attributes are the natural place for this setting. The measurement belongs to the kind of coin and not to a single stack, so it should not sit beside the coin type ID in the stack attributes. There it would have to be written into every coin, and it could differ between two stacks of the same item. Adding more arms to the switch is the other obvious route, but it helps only with sizes I can predict.

I want the author to state a width and not the raw factor. The existing comment already explains the factors by the widths they produce, and a width in model units can be compared directly with the coin's own shape. So the switch now holds 3.6, 6, 9 and 4, and `offset` becomes `width / 16`. Dividing by 16 is exact in binary floating point at these magnitudes, so 3.6f / 16 is the same float as 0.225f, and the other three also match their old factors exactly. Existing coins keep their coordinates to the last bit.

The override needs care. The ground storage patch calls `GetDesignVoxels(stack, "lg")` for any `ItemCoin`, which means it wants the large built-in design whatever coin is lying there. If the attributes won over the override, an item with its own width would change what that caller receives. I therefore consult the attributes only when `coinSizeOverride` is null. The cost is that a custom width does not show up in ground storage, which is what an explicit size request implies.

Take an "xl" item with `designWidth` set to 11 and `designHeight` set to 1.2, and a type whose voxel map is completely filled, so that the merged box runs from 0 to 16 on both axes. Under the present lines, `offset` is 0.25, so the box ends at 4 in x and z and is 1 high. Under the new lines, `offset` is 11 / 16 = 0.6875, so the box ends at 11 and is 1.2 high. With "lg" passed as the override, the same stack gives 9 and 1 both before and after.

An "sm" coin without either attribute goes through the same helper and receives the built-in values back: width 3.6, `offset` 0.225 and height 0.9. The two settings are independent, so an "sm" item that sets only `designWidth` to 4 gets an `offset` of 0.25 and keeps its height of 0.9. Having one helper for both measurements keeps the fallback rule identical for them.

Zero or a negative number would collapse or invert the boxes, so the helper accepts only values above zero and otherwise returns the built-in one. The attributes object may be null for an item type that declares none, hence the null-conditional access. I set no upper limit, because how much room a design has depends on the coin's shape, which the author also controls. Where the design sits is probably decided by the "design" element of that shape, so an author who changes the width may have to move that element to keep the design centred. The comment on the width key mentions this.

The mesh cache needs no change. `GetMeshCacheKey` builds its key from `Code` and the coin type ID, and the new values are fixed per item code, so two items with different widths already have separate keys. The comments do need attention: the file header says rectangles are scaled to the coin size, and the summary of `GetDesignVoxels` names the last code part as the only source apart from the override. Both should mention the attributes.

Tests should pin the compatibility side first: for "sm", "md", "lg" and an unknown size without attributes, box extents and heights must equal today's values. Further cases should cover each attribute alone, both together, zero and negative values falling back, and an item with both attributes set being asked for "lg" and returning the built-in 9 by 1 measurements. It is also worth checking in the game that an attribute given per variant reaches the right item, which probably works through the usual by-type JSON handling.

@@ -4,7 +4,8 @@
  * match, and tooltips show the type's name, creator and ID. On the client, `OnBeforeRender` builds
  * one mesh per item code and ID: `GenShape` clones the base shape and fills its "design" element
  * with boxes from `GetDesignVoxels`, which greedily merges set cells of a 16×16 voxel map into
- * rectangles scaled to the coin size. Uploaded meshes live in an `ObjectCacheUtil` dictionary
+ * rectangles scaled to the coin size, or to the measurements that the item type's attributes give.
+ * Uploaded meshes live in an `ObjectCacheUtil` dictionary
  * until `OnUnloaded` disposes them. Sneaking while holding a coin plays an animation, which is
  * stopped later when the hand no longer holds one.
  */
@@ -45,6 +46,18 @@
     /// </summary>
     internal const string CoinTypeAttributeKey = "coinType";
 
+    /// <summary>
+    /// Optional item type attribute (set in the item JSON, not on the stack): width of the whole
+    /// 16×16 design grid in model units. The "design" element of the item's shape may have to be
+    /// moved to keep a design of another width centred.
+    /// </summary>
+    private const string DesignWidthAttributeKey = "designWidth";
+
+    /// <summary>
+    /// Optional item type attribute: height of the raised design in model units.
+    /// </summary>
+    private const string DesignHeightAttributeKey = "designHeight";
+
     private float _offY;
     private float _curOffY;
 
@@ -314,7 +327,9 @@
 
     /// <summary>
     /// Returns an empty array when the stack has no resolvable type or the type has no voxel map.
-    /// Size comes from the last code part unless overridden.
+    /// Size comes from the last code part unless overridden. Without an override, the item type's
+    /// "designWidth" and "designHeight" attributes replace the built-in measurements of that size;
+    /// with one, the built-in measurements of the requested size always apply.
     /// </summary>
     public static ShapeElement[] GetDesignVoxels(ItemStack stack, string? coinSizeOverride = null)
     {
@@ -323,18 +338,24 @@
         var voxelMap = type?.VoxelMap;
         if (voxelMap == null) return [];
 
-        // Scales grid units to model units: the 16-cell grid spans 16 × 0.5625 = 9 units for "lg",
-        // 6 for "md", 3.6 for "sm" and 4 for any other size.
-        var offset = coinSize switch
-        {
-            "sm" => 0.225f,
-            "md" => 0.375f,
-            "lg" => 0.5625f,
-            _ => 0.25f
-        };
-
-        // Box height is 0.9 for "sm" and 1 for all other sizes.
-        var height = coinSize == "sm" ? 0.9f : 1;
+        // Callers that ask for a given size get the built-in look of that size, so the item type's
+        // own measurements count only when there is no override.
+        var itemType = coinSizeOverride == null ? stack.Collectible : null;
+
+        // Width of the whole 16-cell grid in model units, unless the item type gives its own.
+        var width = GetDesignMeasure(itemType, DesignWidthAttributeKey, coinSize switch
+        {
+            "sm" => 3.6f,
+            "md" => 6f,
+            "lg" => 9f,
+            _ => 4f
+        });
+
+        // Scales grid units to model units, for example 9 / 16 = 0.5625 for "lg".
+        var offset = width / 16;
+
+        // Box height is 0.9 for "sm" and 1 for all other sizes, unless the item type gives its own.
+        var height = GetDesignMeasure(itemType, DesignHeightAttributeKey, coinSize == "sm" ? 0.9f : 1);
 
         var shapeElements = new List<ShapeElement>();
 
@@ -465,6 +486,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads a design measurement from the item type's attributes. Returns `builtIn` when there is
+    /// no item type to ask, or when the attribute is absent or not above zero.
+    /// </summary>
+    private static float GetDesignMeasure(CollectibleObject? itemType, string key, float builtIn)
+    {
+        var value = itemType?.Attributes?[key].AsFloat(builtIn) ?? builtIn;
+        return value > 0 ? value : builtIn;
+    }
+
     public string GetMeshCacheKey(ItemStack itemstack) => $"{Code}-{GetCoinTypeId(itemstack)}";
 
     /// <summary>
